A role's Parent and Children can only be set separately, and nothing keeps the two sides in step. A caller has to set the child's Parent and also add it to the parent's Children. Moving a role means cleaning the old parent's list by hand. Nothing stops a role from ending up above itself, which would send any walk up the Parent chain into an endless loop.

Role should offer a way to attach, detach and move child roles that keeps both sides consistent and refuses cycles. It should also offer a way to ask whether one role sits above another.

Today Role exposes Parent as a plain auto-property and Children as a settable List<Role>. The summary on them says outright that assigning one never updates the other and that callers must keep both sides consistent. The program does exactly that: the connection tests set sales.Parent = admins and then separately call admins.Children.Add(sales). Any caller that forgets one of the two steps gets a tree where the child believes it has a parent that does not list it, or the reverse.

The awkwardness goes beyond a second line of code. To move a role to a new parent, a caller has to find the old parent, remove the role from its Children, set the new Parent and add it to the new Children. Nothing checks whether the new parent is the role itself or one of its own descendants. Take two roles, a with RoleID 1 and b with RoleID 2. Under the present lines, b.Parent = a, a.Children.Add(b), a.Parent = b and b.Children.Add(a) are all accepted. After that, starting at a and following Parent visits b, then a, then b again forever. Nothing in Role guards against it.

I want Role itself to offer the tree operations, because the tree is this class's own structure and the rules belong next to it. I plan an AddChild that attaches a role beneath this one, a RemoveChild that detaches it, and an IsAncestorOf query that both callers and AddChild can use. I do not plan to turn Parent into a property whose setter also edits Children. Callers already write sales.Parent = admins followed by admins.Children.Add(sales). If the setter added to Children too, the explicit Add would put sales in the list twice, and that existing code would change behaviour. Parent and Children are also DataMember properties. A serializer that sets them while deserializing should just store values and not trigger side effects on half-built objects. Both properties therefore stay exactly as they are, and the new methods are an opt-in path.

IsAncestorOf(role) starts at role.Parent and walks upward, returning true as soon as it meets this role. A null argument simply gives false. Data built through the raw properties may already contain a loop, so the walk keeps a HashSet<Role> of visited roles and stops when Add reports a repeat. Role hashes and compares by RoleID, so the set recognises repeats by RoleID, which matches how the rest of the class judges identity. The comparison inside the loop calls Equals with a Role argument, so the RoleID overload is chosen.

AddChild(child) rejects null with ArgumentNullException. It then refuses the link with InvalidOperationException when the child equals this role or when child.IsAncestorOf(this) holds. Either case would make a role its own ancestor. If the child already hangs under a different parent, AddChild first calls RemoveChild on that parent so the old Children list no longer mentions it. It then adds the child to this role's Children if it is not already there, and finally sets child.Parent to this. The Contains check matters because callers may already have put the child in the list by hand. Calling AddChild twice for the same pair must leave exactly one entry.

RemoveChild(child) removes the child from Children and reports whether anything was removed. It clears child.Parent only when that Parent is this role, so it never wipes a link to some other parent that the caller set by hand. A null child gives false and no exception, which keeps the method safe to call speculatively.

One edge case comes from deserialization. DataContract deserialization does not run the constructor, so Children can arrive as null when the stream omits it. AddChild replaces a null Children with a fresh list, and RemoveChild treats a null Children as "nothing to remove". Both therefore work on deserialized roles as well as freshly constructed ones.

Equality matters here too. List.Remove and List.Contains use Equals, and Role's Equals compares only RoleID. Two different Role instances carrying the same RoleID therefore count as the same child. This is consistent with how the class already defines identity, but it deserves a line in the Equals summary so nobody is surprised that RemoveChild removes an entry that is a different object with the same id. The same rule means AddChild rejects a role whose RoleID equals this role's, even if it is a separate instance. The constructor draws RoleID from a random non-negative int, so accidental collisions between freshly created roles are unlikely. Stub-created roles use sequential ids, which are distinct anyway.

Returning to the earlier example with a (RoleID 1) and b (RoleID 2), under the new methods a.AddChild(b) sets b.Parent to a and a.Children to [b]. A following b.AddChild(a) finds that a.IsAncestorOf reports... more precisely, it calls a.IsAncestorOf(b), which walks from b.Parent, meets a and returns true, so AddChild throws InvalidOperationException and nothing changes. For a move, take a third role c (RoleID 3) with a.AddChild(c) done, then b.AddChild(c). Today a caller setting c.Parent = b and adding c to b.Children would leave a.Children still holding c. With the new method, a.Children drops c, b.Children gains c, and c.Parent is b.

Apart from the code, the class header comment and the summary on Parent and Children need rewording. The header says only that the tree links do not announce changes. The summary says callers must keep both sides consistent, which is no longer the only option, so it should point to the new methods. None of the tree operations raise OnPropertyChanged, and the header still says the tree links do not announce changes, which stays true. Callers that rely on the raw properties, including the stub store and the tests, compile and behave exactly as before.

A test should pin down several things. AddChild must set both sides and stay idempotent. A move must remove the child from the old parent. AddChild must throw for the role itself, for a direct parent and for a grandparent. RemoveChild must return false for a non-child and leave a foreign Parent untouched. IsAncestorOf must terminate on a loop built through the raw properties, and a deserialized role with a null Children must accept AddChild.

@@ -1,7 +1,8 @@
 /*
  * Describes a role that users and reports refer to, with a description and a button image,
  * arranged as a tree through Parent and Children. Scalar setters announce changes via NamedEntity,
- * but the tree links do not. Equality and hashing use only RoleID.
+ * but the tree links do not. AddChild and RemoveChild keep both sides of a link in step and refuse
+ * cycles. Equality and hashing use only RoleID.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,34 @@
         }
 
         /// <summary>
-        /// Parent and Children are set independently: assigning one never updates the other, so
-        /// callers must keep both sides consistent.
+        /// Parent and Children are set independently: assigning one never updates the other. Use
+        /// AddChild and RemoveChild to change the tree with both sides kept consistent and cycles
+        /// rejected; callers that set the properties directly must keep both sides consistent.
         /// </summary>
         [DataMember]
         public Role Parent { get; set; }
         [DataMember]
         public List<Role> Children { get; set; }
+
+        /// <summary>
+        /// True when this role appears somewhere above the given role in its Parent chain.
+        /// The walk stops if the chain loops back on itself.
+        /// </summary>
+        public bool IsAncestorOf(Role role)
+        {
+            if (role == null)
+                return false;
+
+            HashSet<Role> visited = new HashSet<Role>();
+            Role current = role.Parent;
+            while (current != null && visited.Add(current))
+            {
+                if (Equals(current))
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Children starts empty, and RoleID gets a random non-negative int rather than keeping the
@@ -88,6 +110,43 @@
             Children = new List<Role>();
         }
 
+        /// <summary>
+        /// Makes the given role a child of this one, setting its Parent and adding it to Children.
+        /// A role already under another parent is taken out of that parent's Children first.
+        /// Throws if the link would make a role its own ancestor.
+        /// </summary>
+        public void AddChild(Role child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (Equals(child) || child.IsAncestorOf(this))
+                throw new InvalidOperationException("A role cannot be placed beneath itself or one of its descendants.");
+
+            if (child.Parent != null && !Equals(child.Parent))
+                child.Parent.RemoveChild(child);
+
+            if (Children == null)
+                Children = new List<Role>();
+            if (!Children.Contains(child))
+                Children.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes the given role out of Children and clears its Parent if it pointed here.
+        /// Returns false when the role was not a child of this one.
+        /// </summary>
+        public bool RemoveChild(Role child)
+        {
+            if (child == null || Children == null)
+                return false;
+
+            bool removed = Children.Remove(child);
+            if (child.Parent != null && Equals(child.Parent))
+                child.Parent = null;
+            return removed;
+        }
+
         public override bool Equals(object obj)
         {
             Role role = obj as Role;
@@ -100,6 +159,8 @@
 
         /// <summary>
         /// Name, Description and tree position play no part: two roles with equal RoleID match.
+        /// AddChild, RemoveChild and IsAncestorOf rely on this, so a separate instance with the
+        /// same RoleID counts as the same role.
         /// </summary>
         public bool Equals(Role role)
         {
